When the fire power-up runs out while the ball is still held on the racket, the ball keeps its fire look even though bricks are solid again. Expiry should restore the ice visual on that held ball too, just as activation sets it.

EnablePowerUp deals with two cases. When no object tagged Ball is found, it switches the visual on the ball returned by RacketController.GetFrozenBall. Otherwise it loops over the tagged balls. DisablePowerUp handles only the second case. If the countdown ends while the ball sits frozen on the racket, which is probably not tagged Ball, FindGameObjectsWithTag("Ball") returns an empty array and the loop does nothing. The colliders become solid again, but the held ball still shows FireBall and hides IceBall. The player then launches a ball that looks like it will pass through bricks and instead bounces off them.

I want expiry to mirror activation, so DisablePowerUp gets the same frozen-ball branch. The FireBall/IceBall toggle is now written out four times with only the boolean flipped, so I move it into a small private helper that takes a ball and whether it is on fire, and both methods call it. I keep the existing remark about name-based child lookup throwing when a ball lacks those children, but attach it to the helper, since that is where the lookup now happens. A single shared helper also means activation and expiry cannot drift apart.

Expiry is driven by PowerUpController's timer, so it can fire at moments when activation cannot, for example when no ball is held at all. I therefore look up the frozen ball once and use it only if it is not null. I pass its gameObject to the helper, which works whether GetFrozenBall returns a GameObject or a component. The activation path keeps its current behaviour and still assumes a frozen ball exists when none is tagged. The public names EnablePowerUp and DisablePowerUp and their signatures stay the same, and the string "FireBall" that PowerUpController matches on is untouched.

Example one: the power-up expires with the ball frozen on the racket. Today balls.Length is 0, nothing changes, and the fire child stays active. With the new code, the frozen ball ends with FireBall inactive and IceBall active. Example two: expiry with two tagged balls in play. Both get IceBall active, as before. A test should cover expiry while the ball is frozen, and expiry with no ball tagged and no frozen ball, which must not throw.

@@ -33,16 +33,34 @@
 
         GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
 
-        foreach (GameObject ball in balls)
+        // With no ball tagged Ball in play, restore the visual on the ball returned by
+        // RacketController.GetFrozenBall, mirroring EnablePowerUp.
+        if (balls.Length == 0)
         {
-            if (ball.gameObject)
+            var frozenBall = RacketController.instance.GetFrozenBall();
+            if (frozenBall != null)
             {
-                // Children are found by name, so a ball without FireBall and IceBall children
-                // makes the gameObject access throw a NullReferenceException.
-                ball.transform.Find("FireBall").gameObject.SetActive(false);
-                ball.transform.Find("IceBall").gameObject.SetActive(true);
+                SetFireVisual(frozenBall.gameObject, false);
             }
         }
+        else
+        {
+            foreach (GameObject ball in balls)
+            {
+                if (ball.gameObject)
+                {
+                    SetFireVisual(ball, false);
+                }
+            }
+        }
+    }
+
+    // Children are found by name, so a ball without FireBall and IceBall children
+    // makes the gameObject access throw a NullReferenceException.
+    private void SetFireVisual(GameObject ball, bool onFire)
+    {
+        ball.transform.Find("FireBall").gameObject.SetActive(onFire);
+        ball.transform.Find("IceBall").gameObject.SetActive(!onFire);
     }
 
     public void EnablePowerUp()
@@ -63,8 +81,7 @@
         // RacketController.GetFrozenBall instead.
         if (balls.Length == 0)
         {
-            RacketController.instance.GetFrozenBall().transform.Find("FireBall").gameObject.SetActive(true);
-            RacketController.instance.GetFrozenBall().transform.Find("IceBall").gameObject.SetActive(false);
+            SetFireVisual(RacketController.instance.GetFrozenBall().gameObject, true);
         }
         else
         {
@@ -73,8 +90,7 @@
                 //change visuals for each ball
                 if (ball.gameObject)
                 {
-                    ball.transform.Find("FireBall").gameObject.SetActive(true);
-                    ball.transform.Find("IceBall").gameObject.SetActive(false);
+                    SetFireVisual(ball, true);
                 }
             }
         }
